A filter can be told where its quad goes on the target and which part of each texture it reads, but not to redraw only a portion of that picture. Shrinking the destination rect squeezes the whole source into the smaller area, so a caller who wants just the right half of an effect has to work out matching source rects for every texture by hand. Let a caller limit a filter to a region of the target, with the picture inside it keeping its place and scale, including for vertically flipped sources. Filters without a limit must draw as they do today.

The vertex constants are built from two independent things: m_dstRect goes straight to WriteQuadPlacement, and each entry of m_srcRects is written to its own register from 2 up. Nothing ties the two together. The shader stretches each source rect over whatever quad it is given, so a smaller destination rect means a smaller picture, never a partial one.

Take a full destination (0, 0, 1, 1) and a source rect (0, 0, 0.5, 0.5), and suppose only the right half of the target should be redrawn. The one handle available today is the destination rect. Setting it to (0.5, 0, 0.5, 1) still writes the source as (0, 0, 0.5, 0.5), so the whole picture is squashed into the right half. The right result needs the source to become (0.25, 0, 0.25, 0.5) as well.

A caller can do that arithmetic, but has to repeat it for every bound texture, and the composite in RxUberPostFX samples four. The filter already holds all the rects involved, so it is the natural place to do it once. I want a clip rect in the same units as the destination rect, y down, set either from a Rectangle or from four coordinates, matching the way the destination rect is set.

The alternative is a device scissor. That would probably cut pixels just as well, but it is state on the proxy that would have to be set and restored around each draw, and I would have to check what the proxy offers for it and how it treats flipped targets. Cutting the quad geometrically uses only values the filter owns and leaves the shaders and register layout alone.

The calculation works in quad units. ComputeVisiblePart expresses what survives the clip as an offset and size within the 0..1 quad, and TrimRect applies that same fraction to the destination rect and to each source rect. Because every rect is cut by one fraction, all textures stay aligned with each other and with the target, whatever size their own source rects have.

For the example above, the clip (0.5, 0, 0.5, 1) gives a visible part of (0.5, 0, 0.5, 1). The placed rect becomes (0.5, 0, 0.5, 1) and the source becomes (0.25, 0, 0.25, 0.5). The pixels in the right half therefore read the same texture coordinates they read when the full quad is drawn.

Flipped sources need the order of operations to be right. The flipped branch writes 1.0 - rect.y with a negative height, so trimming has to happen on the unflipped rect first. With a source of (0, 0, 1, 0.5) over a full destination, today's register is (0, 1, 1, -0.5). Clipping to the lower half, (0, 0.5, 1, 0.5), trims the source to (0, 0.25, 1, 0.25), which the branch turns into (0, 0.75, 1, -0.25). The full quad reads 0.75 at its vertical middle and 0.5 at its bottom, and the clipped quad starts and ends at exactly those values.

I keep a separate m_hasClipRect flag instead of treating (0, 0, 1, 1) as the default clip. A destination rect may reach outside the target, and a default clip would trim such a quad and change the constants it produces. Without a clip the visible part is exactly (0, 0, 1, 1), so trimming adds zero to the position and multiplies the size by one, and the same values as today are written. Passing null to SetClipRect returns to that state.

A destination with negative width or height describes a mirrored quad, and the fraction must still come out in order. ClipSpan divides by the signed size and swaps its two ends when the size is negative. A destination starting at 1 with width -1, clipped to 0 through 0.25, yields an offset of 0.75 and a length of 0.25, which places the trimmed quad from 0.25 back to 0. A zero size would divide by zero, so with a clip set it counts as nothing visible; such a quad has no area anyway.

When the clip and the destination do not overlap, or merely touch, there is nothing to draw. Render then returns from the same condition that already guards against a missing shader or mesh. A clip rect of zero or negative size falls into this case too. SetupVertexShaderConstants computes the visible part again for itself, so that a subclass reaching it by another route does not pick up a stale value; if nothing is visible it writes zero-sized rects.

Filter can bind and clear a destination before it renders. The clip only concerns the quad, so the clear probably still reaches everything it reaches now. Someone patching a region of an existing image should bind the target themselves and call Render, or Filter with a null destination, and the comment on SetClipRect says that the clear is not limited.

Subclasses matter here. RxPackDepthFilter calls both base.SetupVertexShaderConstants and base.Render, so it gets the clip with no work of its own. RxFilterMulti also derives from this class, and whether it writes its own source registers still has to be checked; an override that does so would have to trim them. That is why ComputeVisiblePart and TrimRect are protected. Existing callers never set a clip, so their output does not depend on this question.

The two scratch rects are members, so rendering allocates nothing per frame. Sharing m_trimmedRect between the destination and the sources is safe as long as WriteQuadPlacement consumes its rect immediately, which its job of writing registers implies. One thing I accept is rounding: two draws clipped at a shared edge reach it through slightly different sums, so tiling an effect with many clips could in principle show a seam at awkward fractions.

A test should pin down the constants for the two worked examples, flipped and unflipped, and confirm that with no clip, or after clearing one with null, they equal the untrimmed values even for a destination outside 0..1. It should also cover a clip larger than the destination, which must change nothing, a mirrored destination, and disjoint or merely touching rects, for which no draw may be issued.

@@ -11,8 +11,11 @@
 	/// Draws one screen-aligned quad with a filter shader: the quad covers the destination rect
 	/// of the current target and samples each bound texture through its source rect, tinted by
 	/// the colour, at the given depth. Rects are in 0..1 units of the target or texture, y down.
+	/// An optional clip rect cuts the quad and the source rects alike, so that only a part of
+	/// the picture is drawn, at its usual place and scale.
 	/// Vertex constants: register 0 maps the quad to clip space, register 1 holds the depth,
-	/// registers 2 and up hold the source rects; fragment register 0 holds the colour.
+	/// registers 2 and up hold the source rects, all after clipping; fragment register 0 holds
+	/// the colour.
 	/// </summary>
 	public class RxFilter : _root.Object
 	{
@@ -26,6 +29,12 @@
 		protected Rectangle m_dstRect;
 		protected RxVector4 m_color;
 		protected double m_depth;
+		protected bool m_hasClipRect;
+		protected Rectangle m_clipRect;
+
+		// Scratch rects, kept to avoid allocations while rendering.
+		private Rectangle m_visiblePart;
+		private Rectangle m_trimmedRect;
 
 		private static RxMesh s_quadMesh = null;
 		private static Stage3DProxy s_quadStage3DProxy = null;
@@ -44,6 +53,10 @@
 			m_dstRect = new Rectangle(0, 0, 1, 1);
 			m_color = new RxVector4(1, 1, 1, 1);
 			m_depth = 0.0;
+			m_hasClipRect = false;
+			m_clipRect = new Rectangle(0, 0, 1, 1);
+			m_visiblePart = new Rectangle(0, 0, 1, 1);
+			m_trimmedRect = new Rectangle(0, 0, 1, 1);
 		}
 
 		/// <summary>
@@ -107,6 +120,31 @@
 			m_dstRect.setTo(x, y, width, height);
 		}
 
+		/// <summary>
+		/// Limits the quad to a region of the target, in the units of the destination rect. The
+		/// picture is cut, not moved or scaled. A null rect means no limit. Only the quad is
+		/// limited: a clear made by Filter is not.
+		/// </summary>
+		public virtual void SetClipRect(Rectangle rect)
+		{
+			if (rect == null)
+			{
+				m_hasClipRect = false;
+				m_clipRect.setTo(0, 0, 1, 1);
+			}
+			else
+			{
+				m_hasClipRect = true;
+				m_clipRect.copyFrom(rect);
+			}
+		}
+
+		public virtual void SetClipRectCoords(double x, double y, double width, double height)
+		{
+			m_hasClipRect = true;
+			m_clipRect.setTo(x, y, width, height);
+		}
+
 		public virtual void SetColor(RxVector4 color)
 		{
 			m_color.Copy(color);
@@ -124,11 +162,11 @@
 
 		/// <summary>
 		/// Draws the quad into the current target with the current state. Nothing is drawn until
-		/// the shader program is built.
+		/// the shader program is built, or when the clip rect leaves nothing of the quad.
 		/// </summary>
 		public virtual void Render(Stage3DProxy stage3DProxy)
 		{
-			if (m_shader == null || s_quadMesh == null)
+			if (m_shader == null || s_quadMesh == null || !ComputeVisiblePart(m_visiblePart))
 			{
 				return;
 			}
@@ -175,10 +213,14 @@
 		protected virtual void SetupVertexShaderConstants(Stage3DProxy stage3DProxy)
 		{
 			engine.graphics.shader.RxConstantBuffer buffer = stage3DProxy.vsConstBuffer;
-			WriteQuadPlacement(stage3DProxy, m_dstRect, m_depth);
+			ComputeVisiblePart(m_visiblePart);
+			TrimRect(m_dstRect, m_visiblePart, m_trimmedRect);
+			WriteQuadPlacement(stage3DProxy, m_trimmedRect, m_depth);
 			for (uint i = 0; i < m_numTextures; ++i)
 			{
-				Rectangle rect = m_srcRects[i];
+				// Trimmed before the flip, so that the same side is cut either way.
+				Rectangle rect = m_trimmedRect;
+				TrimRect(m_srcRects[i], m_visiblePart, rect);
 				if (m_flipSrcY)
 				{
 					buffer.SetFloat4(2 + i, rect.x, 1.0 - rect.y, rect.width, -rect.height);
@@ -189,6 +231,84 @@
 				}
 			}
 			buffer.BindForVertexShader(stage3DProxy, 0, (int)(2 + m_numTextures));
+		}
+
+		/// <summary>
+		/// Writes to part the portion of the quad that the clip rect leaves, in 0..1 units of the
+		/// quad. Without a clip rect that is the whole quad. Returns false, with an empty part,
+		/// when nothing is left.
+		/// </summary>
+		protected bool ComputeVisiblePart(Rectangle part)
+		{
+			if (!m_hasClipRect)
+			{
+				part.setTo(0, 0, 1, 1);
+				return true;
+			}
+
+			double x;
+			double y;
+			double width;
+			double height;
+			if (!ClipSpan(m_dstRect.x, m_dstRect.width, m_clipRect.x, m_clipRect.width, out x, out width) ||
+				!ClipSpan(m_dstRect.y, m_dstRect.height, m_clipRect.y, m_clipRect.height, out y, out height))
+			{
+				part.setTo(0, 0, 0, 0);
+				return false;
+			}
+			part.setTo(x, y, width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes to result the portion of rect given by part, which is in 0..1 units of rect.
+		/// </summary>
+		protected static void TrimRect(Rectangle rect, Rectangle part, Rectangle result)
+		{
+			result.setTo(
+				rect.x + rect.width * part.x,
+				rect.y + rect.height * part.y,
+				rect.width * part.width,
+				rect.height * part.height);
+		}
+
+		/// <summary>
+		/// Clips a span along one axis; offset and length are fractions of the span. Returns false
+		/// when nothing is left.
+		/// </summary>
+		private static bool ClipSpan(double start, double size, double clipStart, double clipSize, out double offset, out double length)
+		{
+			offset = 0.0;
+			length = 0.0;
+			if (size == 0.0)
+			{
+				return false;
+			}
+
+			double first = (clipStart - start) / size;
+			double last = (clipStart + clipSize - start) / size;
+			if (size < 0.0)
+			{
+				// A mirrored span meets the far end of the clip range first.
+				double swap = first;
+				first = last;
+				last = swap;
+			}
+			if (first < 0.0)
+			{
+				first = 0.0;
+			}
+			if (last > 1.0)
+			{
+				last = 1.0;
+			}
+			if (last <= first)
+			{
+				return false;
+			}
+			offset = first;
+			length = last - first;
+			return true;
 		}
 
 		protected virtual void SetupFragmentShaderConstants(Stage3DProxy stage3DProxy)
